The code that gathers openings for the removal dialog is hard to follow. Each collector is built in three steps through a throwaway filter object, and the list being filled is passed by `ref` even though it is never replaced. Matching an element to an existing entry uses a hand-rolled loop with a flag and a `break`. Please restate this gathering in plain, current idioms so the next person can see at a glance what is scanned and how entries merge. The set of openings found, their order, how they are grouped and the command's messages and results must all stay the same.

The gathering runs in two passes, and both hand their elements to the same helper. The first pass builds a FilteredElementCollector, creates an ElementCategoryFilter for OST_GenericModel in a separate local, then calls WherePasses and WhereElementIsNotElementType on it as a statement whose return value is discarded. The second pass does the same with an ElementClassFilter for Opening, passing `false` for the inverted flag. Each collector ends up in a local whose name, `collector` or `collector1`, says nothing about what it holds, and the filter locals are used exactly once.

The Revit collector already has shortcuts for both cases. OfCategory is the documented shortcut for WherePasses with an ElementCategoryFilter, and OfClass is the shortcut for WherePasses with a non-inverted ElementClassFilter. Both return the collector, so the whole query can be chained in one expression and assigned to a name like `genericModels` or `openings`. That reads as a description of the query instead of a build-up of parts. The `false` argument disappears along with the filter object, and nothing is lost, because OfClass is never inverted. No new import is needed since both methods live on the collector type the file already uses.

The second awkward spot is FilterOpenings taking `ref List<OpeningData> datas`. The method never assigns to `datas`. It only walks it and calls Add on it and on the inner list of an existing entry. A `ref` on a reference-type parameter that is never reassigned misleads the reader into looking for a reassignment that does not exist, and it forces `ref` noise at both call sites. Dropping it changes nothing observable. Both callers pass the same local `datas`, and every Add still lands in the list that GetDocOpenings returns. The method is private, so no other code depends on the signature.

The third spot is the matching loop inside FilterOpenings. It declares `isIncluded = false`, walks the list with foreach, sets the flag and breaks on the first entry whose Equals matches the element, and then tests the flag afterward to decide whether to create a new entry. List<T>.FindIndex with a predicate says the same thing directly: find the first entry that matches, or report -1. I prefer FindIndex over Find here. Find signals "not found" by returning the default value, and that only works cleanly if OpeningData is a class. It very probably is, but FindIndex does not need that assumption, and indexing `datas[index]` to reach `m_ListOpening3D` works either way. The predicate calls `data.Equals(e)` exactly as the loop does, so whichever Equals overload resolves today still resolves.

I considered LINQ's FirstOrDefault, but that needs a new using and has the same default-value question as Find. FindIndex is already on List<T> and keeps "first match wins" explicit. I also considered a dictionary keyed on some property of the element. That would change the matching rule from OpeningData.Equals to something else, and the grouping must not change, so the linear search stays.

Order is the main thing to preserve. The foreach over the collector still visits elements in collector order. FindIndex scans from index 0 upward, just as the old loop did, so the first matching entry wins exactly as before. A new entry is still appended at the end, so the list handed to OpeningRemoveForm keeps the same order. The workset check and the IsIncludeSchema check stay as early `continue`s ahead of the search, and their order is unchanged. The comment about a linear search where the first Equals match wins still holds, and I reword it only slightly to fit the new shape. I also add a short summary on FilterOpenings stating that it extends the given list in place, which is the contract the `ref` was vaguely hinting at.

Take a concrete case. A generic model G sits on the active workset with the schema, and an Opening O also sits on the active workset with the schema, with `datas[0].Equals(O)` returning true once G's entry exists. Under the current lines, the first pass finds an empty list, leaves `isIncluded` false and appends a new entry built by OpeningDataIni(G). The second pass finds a match at the first entry, adds O to its `m_ListOpening3D` and breaks. The result is one entry. Under the new lines, FindIndex returns -1 for G, so an entry is created and appended. For O it returns 0, so O goes into `datas[0].m_ListOpening3D`. The result is again one entry with the same contents.

Take a second case where O sits on a different workset. In both versions the workset check skips it before any search runs. Only G's entry is produced, the list has one element and the form opens. If neither element qualifies, both versions return an empty list. Execute then shows "当前文档里没有任何机电提资信息!" and returns Cancelled.

Nothing outside these two methods needs to change. Execute still calls GetDocOpenings, still checks Count, and still reports any exception through `messages`. The file's comment that exceptions pass on to Execute remains true, because neither the chained collector calls nor FindIndex catch anything. The existing tests should keep passing unchanged: the run that succeeds, the run cancelled for no data, and the run cancelled because the document is modified.

A useful extra test would build a document with two generic models that compare equal as OpeningData plus one Opening matching the same entry, and check that the form receives a single entry holding both extra elements. A second useful test would confirm that an element on a non-active workset is ignored even when it carries the schema. Those two cases pin down the grouping and ordering behaviour this change has to preserve.

@@ -59,49 +59,46 @@
             List<OpeningData> datas = new List<OpeningData>();
             // Any exception is passed on to Execute, which reports it, rather than returning the
             // entries gathered before it.
-            FilteredElementCollector collector = new FilteredElementCollector(m_Document);
-            ElementFilter structCategoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_GenericModel);
-            collector.WherePasses(structCategoryFilter).WhereElementIsNotElementType();
-            FilterOpenings(collector, ref datas);
+            FilteredElementCollector genericModels = new FilteredElementCollector(m_Document)
+                .OfCategory(BuiltInCategory.OST_GenericModel)
+                .WhereElementIsNotElementType();
+            FilterOpenings(genericModels, datas);
 
             // The second pass gathers Opening elements into the same list, so they can join
             // entries built from generic models.
-            FilteredElementCollector collector1 = new FilteredElementCollector(m_Document);
-            ElementClassFilter classFilter = new ElementClassFilter(typeof(Opening), false);
-            collector1.WherePasses(classFilter).WhereElementIsNotElementType();
+            FilteredElementCollector openings = new FilteredElementCollector(m_Document)
+                .OfClass(typeof(Opening))
+                .WhereElementIsNotElementType();
 
-            FilterOpenings(collector1, ref datas);
+            FilterOpenings(openings, datas);
 
             return datas;
         }
 
-        private void FilterOpenings(FilteredElementCollector collector, ref List<OpeningData> datas)
+        /// <summary>
+        /// Extends the given list in place: a qualifying element either joins an existing entry or
+        /// is appended as a new one.
+        /// </summary>
+        private void FilterOpenings(FilteredElementCollector collector, List<OpeningData> datas)
         {
             foreach (Element e in collector)
             {
                 // Elements on any workset other than the active one are skipped.
                 if (e.WorksetId != m_ActiveWorksetId) continue;
                 if (!OpeningXData.IsIncludeSchema(e)) continue;
-                bool isIncluded = false;
 
-                // Linear search where the first entry whose Equals matches the element wins, and
-                // the element is added to that entry's 3D list.
-                foreach (OpeningData data in datas)
+                // Linear search from the start of the list: the first entry whose Equals matches
+                // the element wins, and the element is added to that entry's 3D list.
+                int index = datas.FindIndex(data => data.Equals(e));
+                if (index >= 0)
                 {
-                    if (data.Equals(e))
-                    {
-                        data.m_ListOpening3D.Add(e);
-                        isIncluded = true;
-                        break;
-                    }
+                    datas[index].m_ListOpening3D.Add(e);
+                    continue;
                 }
 
-                if (!isIncluded)
-                {
-                    OpeningData data = new OpeningData();
-                    data.OpeningDataIni(e);
-                    datas.Add(data);
-                }
+                OpeningData created = new OpeningData();
+                created.OpeningDataIni(e);
+                datas.Add(created);
             }
         }
 
